The teleporting wizard's death always looks the same: a uniform shrink and fade over 0.3 seconds, then a fixed one-second pause before it returns to the pool. None of this can be adjusted without touching code, and the effect says nothing about teleporting. Designers should be able to set the length of the vanish and the pause per prefab in the Inspector. They should also be able to choose a teleport-like vanish, where the wizard narrows into a tall sliver before collapsing. Wizards that are not configured must die as they do today, and a long vanish must never spill into the reused object.

PlayOnce starts three separate tweens: a DOScale on the transform to zero and a DOFade to 0 on both sr and shadowSR. Each carries its own 0.3f literal. After one frame the animator bool goes back to false and the coroutine waits a literal 1f second before colour and scale are restored. A designer who wants a slower or more distinctive death has nothing to set, and anyone changing the length in code has to keep three numbers in step.

The two times are also tied together in a way nothing expresses. The pause works today only because 1 is comfortably larger than 0.3. If I merely exposed both numbers, a vanishDuration of 2 with a pause of 1 would restore the wizard halfway through its tweens, and those tweens would then go on shrinking and fading an object that is meant to be ready for reuse. So the wait becomes the larger of despawnDelay and vanishDuration. With the defaults that is Mathf.Max(1, 0.3), still 1 second; with 2 and 1 it is 2 seconds.

The maximum alone leaves a narrow gap when the vanish is the longer of the two, because the coroutine and the tweens are advanced by different libraries and may not finish on the same frame. I therefore want a handle on the whole effect that I can kill just before the restore. Grouping the tweens in one DOTween Sequence gives me that. Calling DOKill on the transform and both renderers is the obvious alternative, but it would also hit any unrelated tween on those targets, and it isn't a dependable way to stop tweens nested in a sequence. In the default case the sequence has long finished by then, so the Kill should have nothing to do.

For the teleport-like look I add stretchOnVanish, off by default, and vanishStretch for the height. The first 60 percent of the duration squeezes the width to a tenth and multiplies the height; the remaining 40 percent collapses everything to zero. Starting from scale (1, 1, 1) with a duration of 0.5 and a stretch of 1.6, the wizard reaches (0.1, 1.6, 1) at 0.3 seconds and zero at 0.5. The present lines would take the same wizard evenly to zero in 0.3 seconds.

The target is computed from the current localScale rather than from fixed numbers. If a wizard is mirrored through a negative x scale, (-1, 1, 1) becomes (-0.1, 1.6, 1), so it does not flip while it narrows. The sprite's fade also has to move in this mode: if it ran from the start, the sliver would be nearly transparent by the time it was fully formed. It starts with the collapse instead, while the shadow fades over the whole duration in both modes.

Without the option, the sequence holds the same scale to zero and the same two fades, all starting at time zero and lasting vanishDuration, which is 0.3 by default. The nested tweens keep their own easing, so the look should not change. The new fields have initialisers, so prefabs saved before they existed pick up these defaults. The same goes for the scene code that creates this component with AddComponent. I read the renderers only when the vanish is built, not earlier, since code adding the component that way can only assign them afterwards.

Die keeps its signature and still starts PlayOnce, so the level select menu, which calls Die directly on a spawned object, needs nothing new. The comment at the top states 0.3 seconds and "after a second" as facts, so it has to describe these as defaults and mention the optional stretch.

A play mode test should pin three things. With defaults, scale and both alphas reach zero after about 0.3 seconds and the restore comes about a second in. With a duration of 2 and a delay of 1, nothing is restored before 2 seconds, and scale and colour stay put afterwards. With the stretch on, the sprite is still opaque and taller than it started at 60 percent of the duration, and a negative x scale keeps its sign until the collapse.

@@ -2,8 +2,10 @@
  * Plays the teleporting wizard's death and returns it to the pool. Die stops the wizard's tagged
  * coroutines, disables its collider, spawns the death effect and runs PlayOnce. PlayOnce plays the
  * sound, awards score, pulses the death animation bool for one frame, and shrinks and fades the
- * sprite and shadow over 0.3 seconds. After a second it restores colour and scale, reports the
- * kill, triggers the death spawn for non-menu wizards, and despawns.
+ * sprite and shadow over vanishDuration (0.3 seconds by default), optionally stretching the wizard
+ * into a thin line first. After despawnDelay (a second by default), or once a longer vanish is
+ * over, it restores colour and scale, reports the kill, triggers the death spawn for non-menu
+ * wizards, and despawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 	public SpriteRenderer sr;
 	public SpriteRenderer shadowSR;
 	public DeathSpawn ds;
+
+	// Length of the shrink and fade, in seconds.
+	public float vanishDuration = 0.3f;
+	// Pause before the wizard is restored and despawned, in seconds. A longer vanish extends it.
+	public float despawnDelay = 1f;
+	// Narrow into a tall line before collapsing, instead of shrinking evenly.
+	public bool stretchOnVanish = false;
+	// Height of that line, as a multiple of the wizard's current height.
+	public float vanishStretch = 1.6f;
 
 	private HitByAbility hitAbility;
 	private GameEvents events;
@@ -66,6 +77,29 @@
 		Timing.RunCoroutine(PlayOnce ("Death"));
 	}
 
+	Sequence Vanish()
+	{
+		Sequence vanish = DOTween.Sequence ();
+		float fadeStart = 0f;
+
+		if (stretchOnVanish) {
+			// Scaled from the current values, so a mirrored wizard keeps facing the same way.
+			Vector3 line = transform.localScale;
+			line.x *= 0.1f;
+			line.y *= vanishStretch;
+
+			// The sprite stays opaque until the line has formed, or the stretch would not be seen.
+			fadeStart = vanishDuration * 0.6f;
+			vanish.Append (transform.DOScale (line, fadeStart));
+		}
+
+		vanish.Append (transform.DOScale (Vector3.zero, vanishDuration - fadeStart));
+		vanish.Insert (fadeStart, sr.DOFade (0, vanishDuration - fadeStart));
+		vanish.Insert (0f, shadowSR.DOFade (0, vanishDuration));
+
+		return vanish;
+	}
+
 	IEnumerator<float> PlayOnce(string boolName)
 	{
 		MasterAudio.PlaySoundAndForget(sounds.deathSound);
@@ -75,15 +109,16 @@
 		anim.SetBool(boolName, true);
 			
 		// MAKE MONSTER DISSAPEAR
-		transform.DOScale (Vector3.zero, 0.3f);
-		sr.DOFade(0, 0.3f);
-		shadowSR.DOFade (0, 0.3f);
+		Sequence vanish = Vanish ();
 		
 		yield return Timing.WaitForOneFrame;
 		
 		// Held true for one frame only, so the animator sees a single pulse.
 		anim.SetBool(boolName, false);
-		yield return Timing.WaitForSeconds(1f);
+		yield return Timing.WaitForSeconds(Mathf.Max (despawnDelay, vanishDuration));
+
+		// A vanish as long as the wait may have a frame left, which would undo the restore below.
+		vanish.Kill ();
 		
 		// Colour and scale are restored while the sprite is disabled, so the pooled object is
 		// ready for reuse; OnSpawned enables the sprite again.
